The two ways of showing a particle, under a parent transform and at a world position, each carry their own copy of the same work: checking that the key is registered, cloning the prefab, parenting the clone and scaling it. Only the final placement really differs, yet anyone changing how particles are spawned has to make the change twice and keep both versions in step. Have the common work exist once, so that each variant says only what is particular to it. This is a pure cleanup: signatures, placement, scaling and the null result for unregistered keys must stay as they are.

Both ShowParticleAt overloads have the same skeleton today. Each starts newParticle at null, asks particleDictionary whether it contains the key, indexes the dictionary a second time to fetch the prefab, passes it to an InstantiateParticleAt overload, calls ApplyScale with length and width, and returns. The bodies differ in one argument: parent in one, position in the other. The remark explaining when the result is null sits in only one of them, although it holds for both.

The duplication continues one level down. Both InstantiateParticleAt overloads clone the prefab with Instantiate, assign transform.parent and return the clone. One uses the helper's own transform as parent and then sets a world position; the other uses the given parent and then zeroes localPosition and localEulerAngles. So four methods express one sequence with two small variations, and a change to spawning has to be made in matching pairs. The overloads also share a name while treating rotation differently, which is easy to miss when reading just one of them.

What really varies is the parent and the placement. The parent is plain data, so it can be a parameter. The placement is one assignment in one case and two in the other, and it reads best in the public method whose summary already promises it. I therefore want one private method, SpawnParticle, that takes the key, a parent, length and width, and does the lookup, the clone, the parenting and the scaling. Each ShowParticleAt then calls it and places whatever comes back.

I considered having the world-position overload call the parent overload with the helper's transform and then move the clone. That is shorter, but it changes the result: the parent overload zeroes the local rotation, so a prefab authored with a tilt would lose it. The world-position path leaves rotation alone today, and it has to stay that way. Passing a placement callback into the shared method would also work, but it adds indirection and an allocation for the sake of one or two assignments.

The other tempting shortcut is the Instantiate overload that accepts a parent. By default it treats the prefab's pose as local to that parent, whereas cloning first and assigning transform.parent afterwards keeps the clone's world pose. With the helper turned 90 degrees about y, an unrotated prefab shown at a position stays unrotated in the world today; with that shortcut it would turn with the helper. I keep the two separate steps and leave a comment on the parenting line, because it looks like something to tidy away.

One ordering detail does change. At present placement comes before ApplyScale, and in the new arrangement scaling happens inside SpawnParticle, before placement. That is safe, because an object's own local scale does not affect its own position or rotation; only the parent's transform enters into those. Everything runs synchronously within the same call, so a caller only ever receives the finished particle. Keeping the old order would mean calling ApplyScale from both public methods again, which is part of the repetition I want gone.

Take a world-position call with position (1, 2, 3), length 2 and width 3, with the helper at (10, 0, 0), unrotated and unscaled. The present lines give a clone under the helper at world (1, 2, 3), local position (-9, 2, 3) and local scale (2, 3, 1). The new lines set the scale first and the position second, and arrive at the same three values. For the parent variant with the same length and width, both versions give local position (0, 0, 0), local angles (0, 0, 0) and local scale (2, 3, 1).

For a key that was never registered, the present code skips the if block and returns null. SpawnParticle returns null as soon as TryGetValue fails, and each public method then has to skip placement, so both need a null check before touching the transform. TryGetValue also replaces the check followed by the indexer with a single lookup. The explanation of the null result moves to the summary of the shared method, where it covers both paths.

Nothing outside should need to change. TkEnvironmentManager calls Initialise and then ShowParticleAt with a name, a position, a length and a width, and GameMapWorld only adds the component to a node. The public signatures keep their parameter names, order and defaults of 1f. The InstantiateParticleAt overloads carry no access modifier and are therefore private, so they can go once their work has moved.

A test should pin down the differences that sharing code could blur. With a tilted prefab and a rotated helper, the world-position variant should keep the prefab's world rotation and land exactly on the requested position, while the parent variant should come out with zero local position and angles. Both should apply length and width to the local scale, hang under the expected parent, and return null without creating anything for an unregistered key.

@@ -37,12 +37,13 @@
     /// Shows the particle at parent transform.
     /// </summary>
     public ParticleSystem ShowParticleAt (TkParticleEnum name, Transform parent, float length = 1f, float width = 1f) {
-        // Stays null for a key that was never registered, including one whose prefab was missing.
-        ParticleSystem newParticle = null;
+        ParticleSystem newParticle = SpawnParticle (name, parent, length, width);
 
-        if (particleDictionary.ContainsKey (name)) {
-            newParticle = InstantiateParticleAt (particleDictionary [name], parent);
-            ApplyScale (newParticle, length, width);
+        if (newParticle != null) {
+            // Zero local position and rotation snap the clone onto the parent's origin and
+            // orientation.
+            newParticle.transform.localPosition = Vector3.zero;
+            newParticle.transform.localEulerAngles = Vector3.zero;
         }
 
         return newParticle;
@@ -52,11 +53,12 @@
     /// Shows the particle at provided location in world space.
     /// </summary>
     public ParticleSystem ShowParticleAt (TkParticleEnum name, Vector3 position, float length = 1f, float width = 1f) {
-        ParticleSystem newParticle = null;
+        ParticleSystem newParticle = SpawnParticle (name, transform, length, width);
 
-        if (particleDictionary.ContainsKey (name)) {
-            newParticle = InstantiateParticleAt (particleDictionary [name], position);
-            ApplyScale (newParticle, length, width);
+        if (newParticle != null) {
+            // Position is set after parenting, so the clone ends up at the given world position
+            // while grouped under this helper. Its rotation stays that of the prefab.
+            newParticle.transform.position = position;
         }
 
         return newParticle;
@@ -69,23 +71,23 @@
         }
     }
 
-    ParticleSystem InstantiateParticleAt (ParticleSystem particlePrefab, Vector3 position) {
-        ParticleSystem instantiatedParticle = Instantiate (particlePrefab);
-        // Position is set after parenting, so the clone ends up at the given world position while
-        // grouped under this helper.
-        instantiatedParticle.transform.parent = transform;
-        instantiatedParticle.transform.position = position;
-        return instantiatedParticle;
-    }
+    /// <summary>
+    /// Clones the prefab registered under name, parents it and scales it. Placing it is left to the
+    /// caller. Returns null for a key that was never registered, including one whose prefab was
+    /// missing.
+    /// </summary>
+    ParticleSystem SpawnParticle (TkParticleEnum name, Transform parent, float length, float width) {
+        ParticleSystem particlePrefab;
+        if (!particleDictionary.TryGetValue (name, out particlePrefab)) {
+            return null;
+        }
 
-    ParticleSystem InstantiateParticleAt (ParticleSystem particlePrefab, Transform parent) {
-        ParticleSystem instantiatedParticle = Instantiate (particlePrefab);
-        instantiatedParticle.transform.parent = parent;
-        // Zero local position and rotation snap the clone onto the parent's origin and
-        // orientation.
-        instantiatedParticle.transform.localPosition = Vector3.zero;
-        instantiatedParticle.transform.localEulerAngles = Vector3.zero;
-        return instantiatedParticle;
+        ParticleSystem spawnedParticle = Instantiate (particlePrefab);
+        // Parenting after cloning keeps the prefab's world rotation. Passing the parent to
+        // Instantiate would make that rotation relative to the parent instead.
+        spawnedParticle.transform.parent = parent;
+        ApplyScale (spawnedParticle, length, width);
+        return spawnedParticle;
     }
 
     /// <summary>
